The settings sidebar marks each pane that needs looking at, but the page offers no way to get from one marked pane to another. Someone with several markers showing has to scan the sidebar, by eye or by screen reader, and pick each one by hand. The settings page's view model should offer an action, ready for a view to bind, that goes to the next marked pane after the current one and starts again from the top after the last. It should be unavailable when no other pane is marked, and should expose which pane it leads to.

ShowAttention walks Panes and sets Attention.Shown on each entry from what SettingsRules.NeedsAttention answers. That is where the knowledge stops: each marker knows about itself, and nothing on the page says which marked entry comes next or moves there. The only route to a marked pane is to change Selected, which in practice means finding the entry in the sidebar first. For a person using a screen reader, that means stepping through every entry to learn which ones are qualified.

What I want is one property and one command. NextAttention holds the entry the action would lead to, or null, and GoToNextAttention moves there. Exposing the entry rather than only a boolean lets a view show its Title beside the button, so the person knows where it goes before pressing it, and I need no new text resource. The toolkit already generates the observable properties here, so its RelayCommand attribute fits, at the cost of one more using for CommunityToolkit.Mvvm.Input.

The command sets Selected instead of calling ctx.Nav.Navigate itself. OnSelectedChanged already turns a new selection into a Route.Settings for that pane, so a second call to Navigate would be a duplicate path that could drift from the first. Swapping Content is no option either, since it is get-only and the comment there calls it fixed for this page. The program builds a SettingsPageViewModel from the pane carried by the route, so the page that follows works out its own next pane from its own selection. The comment in OnSelectedChanged speaks only of picking in the sidebar, which stops being the whole story, so I reword it.

The search starts just below the selected entry, runs to the end, then continues from the top up to the entry before the selected one. Leaving the selected entry out matters: if it is the only marked one, the action would set Selected to the value it already has and nothing would happen, so the command should be disabled instead. I compare entries directly rather than through their Pane, so that an absent selection makes the search cover the whole list without throwing.

Take a sidebar of four entries with the second selected and the first and fourth marked. Under the present lines both markers show and the page offers nothing further. Under the new ones the index is 1, the search looks at the third and fourth entries and then the first, and NextAttention is the fourth. Running the command selects the fourth and navigates to its pane. From there the index is 3, nothing lies below, and the search wraps round to the first. If only the second were marked while selected, NextAttention would be null and the command could not run.

Two things can change the answer: the markers and the selection. So I recompute in ShowAttention, after the loop rather than inside it, because halfway through the loop some markers are still from the previous pass. I also recompute in OnSelectedChanged, before the navigation, so the property is right for the new selection even if this page is on its way out. The toolkit runs that hook after storing the new value, so reading Selected inside the search is safe. A selection made while selecting is true still does not navigate; it only refreshes the property.

The command's availability follows NextAttention through NotifyCanExecuteChangedFor, so a bound button enables and disables itself when a marker appears or clears. The setter is private, because the value is derived and a view has no business writing it. What Selected does for a sidebar pick stays the same, including the route it produces. A view still has to bind a button or a key to the command, which is separate work.

Tests should pin the wrap past the end, the null and disabled case when only the selected pane is marked, and that the command navigates once to the expected pane. One more should clear the last other marker through the state and check that CanExecute turns false; that relies on ShowAttention running again when the state changes, which it probably does but should be confirmed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Bramenex.Client.Navigation;
 using Bramenex.Client.Settings;
 using Bramenex.Client.ViewModels.Meetings;
@@ -99,6 +100,18 @@
         foreach (var entry in Panes)
             entry.Attention.Shown = SettingsRules.NeedsAttention(entry.Pane, ctx.State.Team,
                 ctx.State.SkillSync, ctx.State.Connectors);
+        // Only after the loop: halfway through, some markers are still from the last pass.
+        NextAttention = FindNextAttention();
+    }
+
+    /// <summary>The first marked entry below the selected one, wrapping past the end of the
+    /// sidebar. The selected entry itself is never the answer.</summary>
+    private SettingsPaneEntry? FindNextAttention()
+    {
+        var at = Panes.TakeWhile(p => p != Selected).Count();
+        return Panes.Skip(at + 1)
+            .Concat(Panes.Take(at))
+            .FirstOrDefault(p => p.Attention.Shown);
     }
 
     public override string Title => Texts.Nav_Settings;
@@ -108,6 +121,22 @@
     [ObservableProperty]
     public partial SettingsPaneEntry Selected { get; set; }
 
+    /// <summary>The next entry whose pane needs looking at, other than the selected one, or null
+    /// when there is none. A view can show its title to say where the command leads.</summary>
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(GoToNextAttentionCommand))]
+    public partial SettingsPaneEntry? NextAttention { get; private set; }
+
+    private bool HasNextAttention => NextAttention is not null;
+
+    /// <summary>
+    /// Goes to the next marked pane. Selecting it is enough, since a new selection navigates.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextAttention))]
+    private void GoToNextAttention()
+    {
+        if (NextAttention is { } entry) Selected = entry;
+    }
+
     /// <summary>The pane's own view model: <c>Meetings</c> is built here, the others come from
     /// the factory. Disposed with this page.</summary>
     public object? Content { get; }
@@ -116,8 +145,10 @@
 
     partial void OnSelectedChanged(SettingsPaneEntry value)
     {
-        // Picking in the sidebar navigates to a new route instead of swapping Content, which is
-        // fixed for this page.
+        // The search starts from the selection, so its answer moves along with it.
+        NextAttention = FindNextAttention();
+        // A new selection, picked in the sidebar or reached by the command, navigates to a new
+        // route instead of swapping Content, which is fixed for this page.
         if (!selecting) ctx.Nav.Navigate(new Route.Settings(value.Pane));
     }
 }
